Traffic light stop lines confuse the npc forward scan. A stop line whose light is green still slows the car, as if it were a solid obstacle at twice its distance. The left and right rays brake for every stop line they touch, red or green, including those that serve other lanes. Worse, a stop line blocks the ray, so a car waiting just past it goes unseen. The scan should look through stop lines to whatever lies behind them. A stop line should matter only when its light is red and it faces the npc's own direction of travel.

The forward scan in frontalHitDistanceCalculation casts three rays, left, right and center. Each one uses Physics.Raycast with castAgainst and frontHitLength, which returns only the first collider along the ray. That first hit is then classified. A rigidbody within 15° of our heading counts at its real distance. Anything else counts at double distance. A miss counts as frontHitLength. Only the center ray has a special branch for colliders tagged "Stopper": it requires that the parent TrafficLight has stop set and that the stopper faces our heading within 15°.

The trouble is in how that special branch fits into the conditions. The stopper test is `tag == "Stopper" && ...stop`, so a green stopper fails the whole else-if and drops into the generic non-rigidbody branch. There it counts at distance *2. The side rays have no stopper branch at all, so for them every stop line, red or green, for our lane or the oncoming one, is a generic obstacle at double distance. Because frontHitDistance is the minimum of the three entries, any of these readings can become the one that sets the target speed.

The second and more dangerous effect comes from using the first hit. A stop line is a thin trigger-like marker across the road, but to Physics.Raycast it is a collider like any other. It ends the ray. A car standing two metres past a green stop line is never reported. Its distance never enters fHitDistMatrix, and the center ray never assigns frontMan or playerInFront from it, because the rigidbody branch is never reached. The angled red case is even worse. The code sets the center entry to frontHitLength, so the center ray reports "nothing ahead" even when a car sits right behind that stop line.

Take some numbers. At 60 km/h the look-ahead is 45 - 25*1 = 20. Say allowedSpeed is 50 and a green stop line sits 6 units ahead across all three rays. Today each entry is 12, frontHitDistance is 12, and braking = 50 - 50*Clamp01(1 - 12/20) = 30. The npc drops to 30 km/h at a green light for no reason. Once stop lines are looked through, all three entries are 20, and the target stays at 50. Now put an aligned car 10 units ahead, behind that same green stop line, on the center ray. Today the center still reads 12, the car is invisible, and frontMan is not updated. With the fix the center reads 10, the target becomes 50 - 50*0.5 = 25, and frontMan points at the car that is really there.

The fix I want is for each ray to report the nearest hit that counts, not the first hit of any kind. Physics.RaycastAll with the same origin, direction, length and castAgainst gives every collider along the ray. I walk through them and skip stop lines that should not count. I keep the nearest of what remains. RaycastAll makes no promise about order, so I track the nearest by hand rather than trusting the array's order. If nothing remains, the ray is a miss and the entry is frontHitLength, exactly as before.

I considered two other routes. One is to keep Physics.Raycast and re-cast from just past a stop line when it should be ignored. That needs an offset to get clear of the collider, a loop in case of several stop lines in a row, and distance bookkeeping to add the pieces together. It is more code and easier to get wrong than a single RaycastAll. The other is to keep stop lines out of the layer mask for the side rays. But castAgainst comes from the caller, which sets layers 0 and 11, and stop lines probably share one of those layers with ordinary geometry. Changing the mask would change what the scan sees far beyond stop lines. RaycastAll costs one array allocation per ray per physics step. I accept that for a handful of rays per npc.

Who may count a stop line? The center ray already owns the traffic light logic and sets iWaitForLight, which followers read through frontManWaitForLight. So only the center ray reads lights. A stop line counts there only while its TrafficLight has stop set and it faces our heading within 15°. Both conditions move into a small stopperHolds check, together with the original comment about angled stop lines making npcs wait forever. The side rays skip every stop line. Our own red stop line costs nothing on the sides: the side rays used to report it at double distance, and the center ray reports it at real distance, so the minimum was always the center value. Stop lines of other lanes, which the side rays used to brake for, now drop out entirely.

The stopper test only applies to hits without a rigidbody, just as today: the current code reaches the stopper branch only from the else of `if(ScanFC.Hit.rigidbody)`. Any rigidbody hit, whatever its tag, is still classified as a body. The chosen hit is stored into the ray's Hit field. RayData is a class, so passing ScanFL, ScanFR or ScanFC to the new scanAhead helper writes the result where the debug output and the frontMan lookup already read it. On a miss the field gets a default RaycastHit, which is what the out parameter of a failed Physics.Raycast gave before.

With a single scan helper there is no reason to keep two identical thirty-line blocks for the side rays. They would both have to be rewritten anyway. The rigidbody-angle weighting becomes a weightedDistance helper with the same rules: real distance for a rigidbody within -15..15 degrees, double otherwise, double for non-rigidbody hits. Each side ray then becomes one line. The center ray's rigidbody branch uses the same helper. Its frontMan, playerInFront and frontManWaitForLight handling stays where it is, untouched.

The center stopper branch gets simpler. Any stop line the scan hands back is already red and facing, so the branch tests only the tag, sets the entry to the real distance, and sets iWaitForLight. The old angled fallback to frontHitLength is gone. An angled stop line is now looked through instead of blinding the ray. The final non-rigidbody else keeps its double distance for walls and other static geometry. The comment above the side rays now says stop lines never block a ray, and it keeps the note that a miss counts as the full look-ahead.

Some edge cases. A red, facing stop line with a car in front of it: the car is nearer, so it wins and frontMan is set, which matches today. A red, facing stop line nearer than the car behind it: the stop line wins at its real distance and iWaitForLight is set, also as today. Two stop lines on one ray, say the oncoming lane's and our own: the angled one is skipped and the facing one still counts. An npc that was stopped by a green stop line at low speed is no longer held. Its center entry stays at frontHitLength, so a short distance no longer keeps waitForEngage from clearing.

A test should pin down three things. First, a green stop line alone leaves all three entries at frontHitLength. Second, a rigidbody placed behind a green stop line is reported on the center ray at its own distance and becomes frontMan. Third, a red, facing stop line still gives the center entry its real distance and sets iWaitForLight, while the side rays ignore it. A fourth case worth pinning down is a red stop line rotated 180°: all rays pass it, and iWaitForLight stays false.

Nothing the callers depend on moves. castAgainst is still the mask every ray uses, so the layer mask set at spawn keeps its meaning. uid, the public flags and the RayData fields keep their names and types.

@@ -301,74 +301,16 @@
 		// Light flags are cleared every physics step and set again only by a current hit.
 		iWaitForLight = frontManWaitForLight = false;		
 
-        // A hit counts at its real distance only for a rigidbody within 15° of our heading. Other
-        // hits count double, so they slow the car less, and a miss counts as the full look-ahead.
-        if(Physics.Raycast(ScanFL.Origin.position, ScanFL.Origin.forward, out ScanFL.Hit, frontHitLength, castAgainst))
-        {
-            if(ScanFL.Hit.rigidbody)
-            {
-                float angle = Mathf.DeltaAngle(my.rotation.eulerAngles.y, ScanFL.Hit.rigidbody.rotation.eulerAngles.y);
-                if( angle > -15 && angle < 15 )
-                {
-                    fHitDistMatrix[0] = ScanFL.Hit.distance;
-                }
-                else
-                {
-                    // reduce influence of angled collider
-                    fHitDistMatrix[0] = ScanFL.Hit.distance *2;
-                }
-            }
-            else
-            {
-				// reduce influence of non rigidBody colliders
-				fHitDistMatrix[0] = ScanFL.Hit.distance *2;
-            }
-        }
-        else
-        {
-            fHitDistMatrix[0] = frontHitLength;
-        }
-
-        if(Physics.Raycast(ScanFR.Origin.position, ScanFR.Origin.forward, out ScanFR.Hit, frontHitLength, castAgainst))
-        {
-            if(ScanFR.Hit.rigidbody)
-            {
-                float angle = Mathf.DeltaAngle(my.rotation.eulerAngles.y, ScanFR.Hit.rigidbody.rotation.eulerAngles.y);
-                if( angle > -15 && angle < 15 )
-                {
-                    fHitDistMatrix[1] = ScanFR.Hit.distance;
-                }
-                else
-                {
-                    // reduce influence of angled collider
-                    fHitDistMatrix[1] = ScanFR.Hit.distance *2;
-                }
-            }
-            else
-            {
-				// reduce influence of non rigidBody colliders
-				fHitDistMatrix[1] = ScanFR.Hit.distance *2;
-            }
-        }
-        else
-        {
-            fHitDistMatrix[1] = frontHitLength;
-        }
-
-        if(Physics.Raycast(ScanFC.Origin.position, ScanFC.Origin.forward, out ScanFC.Hit, frontHitLength, castAgainst))
+        // Stop lines never block a ray. The side rays look past all of them; only the center ray
+        // reads the lights. A miss counts as the full look-ahead.
+        fHitDistMatrix[0] = scanAhead(ScanFL, false) ? weightedDistance(ScanFL.Hit) : frontHitLength;
+        fHitDistMatrix[1] = scanAhead(ScanFR, false) ? weightedDistance(ScanFR.Hit) : frontHitLength;
+
+        if(scanAhead(ScanFC, true))
         {
             if(ScanFC.Hit.rigidbody)
             {
-                float angle = Mathf.DeltaAngle(my.rotation.eulerAngles.y, ScanFC.Hit.rigidbody.rotation.eulerAngles.y);
-                if( angle > -15 && angle < 15 )
-                {
-                    fHitDistMatrix[2] = ScanFC.Hit.distance;
-                }
-                else
-                {
-                    // reduce influence of angled collider
-                    fHitDistMatrix[2] = ScanFC.Hit.distance *2;
-                }
+                fHitDistMatrix[2] = weightedDistance(ScanFC.Hit);
 				
                 if(ScanFC.Hit.rigidbody.GetComponent<NpcDefault>())
                 {
@@ -387,20 +329,12 @@
 				if(frontMan)
                 	frontManWaitForLight = frontMan ? frontMan.iWaitForLight : false;
             }
-			else if(ScanFC.Hit.collider.tag == "Stopper" && ScanFC.Hit.collider.transform.parent.GetComponent<TrafficLight>().stop)
+			else if(ScanFC.Hit.collider.tag == "Stopper")
 			{
-				// attending selected points only here
-				float angle = Mathf.DeltaAngle(ScanFC.Hit.collider.transform.rotation.eulerAngles.y, my.transform.rotation.eulerAngles.y);
-                if( angle > -15 && angle < 15 )
-                {
-                    fHitDistMatrix[2] = ScanFC.Hit.distance;
-					// Followers read this through frontManWaitForLight.
-					iWaitForLight = true;
-                }
-				else // stopper search performs poorly,  prevent npcs get stuck waiting 4 ever.
-				{
-					fHitDistMatrix[2] = frontHitLength;
-				}
+				// scanAhead hands back a stop line only while its light is red and it faces our heading.
+				fHitDistMatrix[2] = ScanFC.Hit.distance;
+				// Followers read this through frontManWaitForLight.
+				iWaitForLight = true;
 			}
             else
             {
@@ -417,6 +351,56 @@
 		frontHitDistance = Mathf.Clamp( Mathf.Min(fHitDistMatrix), 0.01f, frontHitLength);
 	}
 
+	// A hit counts at its real distance only for a rigidbody within 15° of our heading. Other
+	// hits count double, so they slow the car less.
+	float weightedDistance(RaycastHit hit)
+	{
+		if(hit.rigidbody)
+		{
+			float angle = Mathf.DeltaAngle(my.rotation.eulerAngles.y, hit.rigidbody.rotation.eulerAngles.y);
+			if( angle > -15 && angle < 15 )
+				return hit.distance;
+			// reduce influence of angled collider
+			return hit.distance *2;
+		}
+		// reduce influence of non rigidBody colliders
+		return hit.distance *2;
+	}
+	
+	// Casts one forward ray and stores the nearest hit that counts in scan.Hit. A stop line is
+	// looked through, so a car behind it is still seen. It counts only when readLights is set, its
+	// light is red and it faces our heading.
+	bool scanAhead(RayData scan, bool readLights)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(scan.Origin.position, scan.Origin.forward, frontHitLength, castAgainst);
+		RaycastHit nearest = new RaycastHit();
+		bool found = false;
+		
+		// RaycastAll returns hits in no particular order.
+		foreach(RaycastHit candidate in hits)
+		{
+			if(found && candidate.distance >= nearest.distance)
+				continue;
+			if(!candidate.rigidbody && candidate.collider.tag == "Stopper" && !(readLights && stopperHolds(candidate.collider)))
+				continue;
+			nearest = candidate;
+			found = true;
+		}
+		
+		scan.Hit = nearest;
+		return found;
+	}
+	
+	bool stopperHolds(Collider stopper)
+	{
+		if(!stopper.transform.parent.GetComponent<TrafficLight>().stop)
+			return false;
+		// attending selected points only here. Angled stop lines serve other lanes; stopper search
+		// performs poorly, so they are passed to prevent npcs get stuck waiting 4 ever.
+		float angle = Mathf.DeltaAngle(stopper.transform.rotation.eulerAngles.y, my.transform.rotation.eulerAngles.y);
+		return angle > -15 && angle < 15;
+	}
+	
 	bool invalid()
 	{
 		prDist = Vector3.Distance(my.position, gp.pTrans.position);
